The inventory print dialog does not reliably show which transaction is about to be printed. Its warehouse box has room for only two digits and holds a narrower range than the value callers may pass, and the number box fits about nine digits. A longer warehouse or number is cut off, so the user can confirm a printout for what looks like a different transaction. Any warehouse and number the dialog accepts should be readable in full, with the window widening and the buttons staying centred when needed. Ordinary short values should look exactly as they do today.

The dialog has one job before the user presses a print button: to say which transaction is going to be printed. Cargar receives the type, the warehouse as an int and the number as a long, and puts each into its own box. The user cannot type there, so whatever those boxes show is the only confirmation available. If a box shows part of a value, the confirmation is wrong, and nothing else in the row corrects it.

There are two separate causes. The first is the type of the warehouse box. Cargar takes bod as an int, but txt_bodega declares its DataType as short and starts from a short zero. Anything above 32767 has no representation in that type. The control probably refuses the conversion or raises an error; in either case it cannot show the value it was given. The signature promises a range that the box does not support.

The second cause is width. The designer gives the warehouse box 23 pixels, enough for two digits, and the number box 69, enough for about nine. The display format of the warehouse, "00;00; ", sets a minimum of two digits and no maximum, so warehouse 103 is formatted as "103" and then has to fit in space meant for "03". Cargar only assigns values today; it never touches the size of a box, so the extra digit has nowhere to go.

Take Cargar("E", 103, 125, false). At normal scaling a digit in this font is probably about 6 pixels wide, so "103" needs about 18 pixels of text, plus the frame. That does not fit in 23 with any comfort, and part of the warehouse is clipped. With the new sizing I take 18 for the text, 4 for a border of 2 on each side and 4 of slack, which makes 26. The warehouse box grows by about 3 pixels, the number box moves right by the same amount, and the window becomes about 3 pixels wider.

Now take Cargar("E", 40000, 125, false). At present the int meets a box typed as short, and 40000 is outside its range. With the box typed as int the value is simply stored, the format gives "40000", and the measured width comes to about 38 pixels. The box grows by about 15 and the rest of the row follows. The same route covers a ten-digit warehouse, which is the most an int can need.

The usual case has to stay as it is. For Cargar("E", 3, 125, false) the formatted warehouse is "03", which measures about 12 and needs about 20 with frame and slack. That is below 23, so the designer width wins through Math.Max and the growth is zero. The number "125" is well below its own minimum too. The number box keeps its left edge, the window keeps its width, and no button moves.

The simplest alternative is to make both boxes wider in the designer. I reject it because it changes the look for everyone in order to serve the longer values, and it still needs a guess at the longest one. A long can reach nineteen digits, and a box sized for that would look absurd around "125". Narrowing Cargar to a short is worse still, since the callers pass an int and a long and must keep compiling.

Measuring the text needs the same string that the box displays. I format the value with the box's own DisplayFormat.CustomFormat instead of repeating the pattern in the helper. If someone later changes the warehouse to three fixed digits, the measurement follows. It also treats zero consistently: the third section of the format gives a single space, which measures very little, so the designer width stays. Reading the Text of the box instead would tie the result to the moment when the control refreshes it.

The starting widths are read in the constructor, just after InitializeComponent, and not written again as numbers. The form may have been scaled to the user's font by then, and a literal 23 would be wrong on such a display. The numbers appear only in a comment that explains what the design allows for. The text itself is measured with the font of the box, so both sides of the comparison should be in the same scale.

Repeated calls need some care. The known callers create a dialog, load it once and dispose of it, but nothing in Cargar forbids loading another transaction into the same instance. If each call added its growth to the current width, a long warehouse followed by a short one would leave a stretched window. Every calculation therefore starts from the stored designer values, and a short transaction after a long one returns the row to its normal size.

Widening the window has a side effect on the three buttons. They are anchored to the bottom and right, so they would travel the full growth and end up off centre under the row. Anchoring them to the bottom only makes Windows Forms move them by half the growth, while the growth at the right edge of the row matches that of the window. The buttons and the row then keep their present relation, and with no growth the anchor makes no difference.

The callers do not need to change. They still call Cargar with the same four arguments and read m_printcosto afterwards, and the print button that the interface test presses keeps its name. One difference is visible from code: the value held by txt_bodega becomes an int instead of a short. The field is internal, so I still have to check that nothing unboxes it as a short, although with a display-only box that is unlikely.

Tests should pin down the layout by relation and not by exact pixels, because font metrics vary between machines. Loading warehouse 3 and number 125 should leave the widths of both boxes and the window equal to those of a fresh dialog. Loading warehouse 103 should give a warehouse box at least as wide as its measured text, with the number box still to its right and not overlapping. Warehouse 40000 should be stored as 40000.

Two more cases are worth covering. A number of twelve digits should widen the number box and the window by the same amount while the warehouse box stays put. Loading that number and then 125 into one instance should return everything to the starting size, which protects against growth that accumulates. A quick manual look at a higher display scaling is also sensible, since the slack of 4 pixels is fixed while the text grows with the font.

@@ -2,6 +2,8 @@
  * Asks how to print an inventory transaction the caller already identified. Cargar fills the
  * read-only type, warehouse and number boxes, sets the title and decides whether the with-costs
  * choice is allowed; the caller then shows the dialog and reads DialogResult and m_printcosto.
+ * The warehouse and number boxes grow, and the window with them, when a value needs more room than
+ * the designer gives it, so the transaction is always readable in full before it is printed.
  * Ctrl+P and Ctrl+C reach the print buttons through the form's KeyDown. The position is restored
  * on Load and saved per user on close.
  */
@@ -38,9 +40,33 @@
         private sam_button cmd_imprimirsincosto;
         private sam_button cmd_imprimirconcosto;
 
+        /// <summary>
+        /// Pixels kept free between the digits and the frame of a box, both sides together, so the
+        /// first and last digits are not drawn against the border.
+        /// </summary>
+        private const int holgura_texto = 4;
+
+        /// <summary>
+        /// Designer layout of the identification row, used as the minimum. The design gives the
+        /// warehouse 23 pixels, enough for two digits, and the number 69, enough for about nine.
+        /// Every Cargar starts again from these values, so a long transaction does not leave the
+        /// window stretched for a short one loaded after it.
+        /// </summary>
+        private readonly int m_ancho_bodega;
+        private readonly int m_ancho_numero;
+        private readonly int m_izq_numero;
+        private readonly int m_ancho_form;
+
         public inv_trans_print()
         {
             InitializeComponent();
+
+            // Read from the controls instead of repeating the designer numbers, because the form
+            // may already be scaled to the user's font at this point.
+            m_ancho_bodega = txt_bodega.Width;
+            m_ancho_numero = txt_numero.Width;
+            m_izq_numero = txt_numero.Left;
+            m_ancho_form = ClientSize.Width;
         }
 
         private void sist_cambiarclave_Load(object sender, EventArgs e)
@@ -86,12 +112,62 @@
         public void Cargar(string ie, int bod, long num, bool costo)
         {
             // Example: Cargar("E", 3, 125, false) titles the window "Impresión de Egresos", shows
-            // E, 3 and 125, and leaves the with-costs button disabled.
+            // E, 3 and 125, and leaves the with-costs button disabled. With warehouse 103 the
+            // warehouse box also grows to fit the third digit.
             Text = "Impresión de " + (ie == "I" ? "Ingresos" : "Egresos");
             txt_ie.Text = ie;
             txt_bodega.Value = bod;
             txt_numero.Value = num;
             cmd_imprimirconcosto.Enabled = costo;
+            ajustar_identificacion(bod, num);
+        }
+
+
+        /// <summary>
+        /// Gives the warehouse and number boxes the width their values need, never less than the
+        /// designer width, and widens the window by the same total so the right margin is kept.
+        /// </summary>
+        private void ajustar_identificacion(int bod, long num)
+        {
+            // Formatted with each box's own display format, so the measured text is the text the
+            // user sees, including the leading zero of the warehouse and the blank for zero.
+            string texto_bodega = bod.ToString(txt_bodega.DisplayFormat.CustomFormat);
+            string texto_numero = num.ToString(txt_numero.DisplayFormat.CustomFormat);
+
+            int ancho_bodega = ancho_necesario(txt_bodega, texto_bodega, m_ancho_bodega);
+            int ancho_numero = ancho_necesario(txt_numero, texto_numero, m_ancho_numero);
+
+            // Both are zero for the usual short values, which leaves the designer layout as it is.
+            int aumento_bodega = ancho_bodega - m_ancho_bodega;
+            int aumento_numero = ancho_numero - m_ancho_numero;
+
+            txt_bodega.Width = ancho_bodega;
+
+            // The number box follows the right edge of the warehouse box, keeping the gap.
+            txt_numero.Left = m_izq_numero + aumento_bodega;
+            txt_numero.Width = ancho_numero;
+
+            // The buttons are anchored to the bottom only, so they move half of this increase and
+            // stay centred under the row.
+            ClientSize = new Size(m_ancho_form + aumento_bodega + aumento_numero, ClientSize.Height);
+        }
+
+
+        /// <summary>
+        /// Width a box needs to show texto whole in its own font, or minimo when that is larger.
+        /// </summary>
+        private static int ancho_necesario(C1NumericEdit caja, string texto, int minimo)
+        {
+            Size medida = TextRenderer.MeasureText(
+                texto,
+                caja.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+
+            // The measure covers the digits alone; the border takes its width on each side.
+            int borde = 2 * SystemInformation.Border3DSize.Width;
+
+            return Math.Max(minimo, medida.Width + borde + holgura_texto);
         }
 
 
@@ -189,7 +265,7 @@
             txt_bodega.AutoSize = false;
             txt_bodega.BackColor = Color.FromArgb(255, 255, 192);
             txt_bodega.CustomFormat = "0";
-            txt_bodega.DataType = typeof(short);
+            txt_bodega.DataType = typeof(int);
             txt_bodega.DisabledForeColor = SystemColors.WindowText;
             txt_bodega.DisplayFormat.CustomFormat = "00;00; ";
             txt_bodega.DisplayFormat.FormatType = FormatTypeEnum.CustomFormat;
@@ -212,7 +288,7 @@
             txt_bodega.TabStop = false;
             txt_bodega.Tag = null;
             txt_bodega.TextAlign = HorizontalAlignment.Right;
-            txt_bodega.Value = (short)0;
+            txt_bodega.Value = 0;
             txt_bodega.VerticalAlign = VerticalAlignEnum.Middle;
             txt_bodega.VisibleButtons = DropDownControlButtonFlags.None;
             // 
@@ -253,7 +329,7 @@
             // 
             // cmd_cerrar
             // 
-            cmd_cerrar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmd_cerrar.Anchor = AnchorStyles.Bottom;
             cmd_cerrar.BackgroundImageLayout = ImageLayout.Stretch;
             cmd_cerrar.DialogResult = DialogResult.Cancel;
             cmd_cerrar.FlatAppearance.BorderSize = 0;
@@ -270,7 +346,7 @@
             // 
             // cmd_imprimirconcosto
             // 
-            cmd_imprimirconcosto.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmd_imprimirconcosto.Anchor = AnchorStyles.Bottom;
             cmd_imprimirconcosto.BackgroundImageLayout = ImageLayout.Stretch;
             cmd_imprimirconcosto.Enabled = false;
             cmd_imprimirconcosto.FlatAppearance.BorderSize = 0;
@@ -287,7 +363,7 @@
             // 
             // cmd_imprimirsincosto
             // 
-            cmd_imprimirsincosto.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmd_imprimirsincosto.Anchor = AnchorStyles.Bottom;
             cmd_imprimirsincosto.BackgroundImageLayout = ImageLayout.Stretch;
             cmd_imprimirsincosto.FlatAppearance.BorderSize = 0;
             cmd_imprimirsincosto.FlatStyle = FlatStyle.Flat;
